A report that spans several lines, such as a heading followed by its reasons, can only be logged one message at a time today. Another thread's entry can land in the middle, timestamps can differ, and the file is rewritten for every line. Callers should be able to hand over several messages in one call that stay together and are saved once. Single-message calls must behave as before, and an empty set should do nothing.

Information takes one message, holds _logLock just long enough to add one timestamped line and perhaps drop the oldest, then passes the message to the logger and calls Save. That suits isolated events. The application, however, also writes a heading of the form "Cannot … because of the following reason(s): " and then indented reasons through separate calls. The lock is released between those calls, so nothing ties the lines together, and each one costs a full rewrite of the file.

Take a heading and two reasons logged as errors. Under the present code that is three calls, six lock acquisitions, counting the one inside each Save, and three saves. If the minute turns after the heading, it reads 09:14 while the reasons read 09:15, and an unrelated entry from another thread can sit between them. Passing the same three strings together should give three adjacent entries with one shared timestamp, three LogError calls in the same order, and one Save. A single "Signed on" still gives one entry, one logger call and one save.

I prefer an overload of Information that accepts a sequence of strings, with the existing string version forwarding a one-element array to it. Joining the lines into one message with line breaks would also keep them together, but it would turn several list entries into one and change how they read in the log and in the stored array. Exposing the lock or a begin/end pair would put the burden on callers. A string is not a sequence of strings, so existing calls, including the one in Error, still bind to the single-message version, and the error flag keeps its meaning and default.

The sequence may be lazy, so I copy it into a list before taking the lock; otherwise caller code would run while other threads wait. The copy happens inside the existing try, so a sequence that throws is swallowed like other failures here, and it throws before anything has been added. An empty sequence returns early, with no entry and no save. The cap check stays inside the loop, one possible removal per add, so a single message trims exactly as it does now. A group longer than MAX_LOG_ENTRIES loses its own earliest lines, heading included, which is consistent with dropping the oldest first. The comment about each entry rewriting the file stops being true and needs rewording.

A test should pin down that a group of three yields three consecutive entries with the same prefix and in the given order, that an empty group leaves Log untouched, and that a group crossing the cap drops only the oldest lines. Checking the logger calls and the single save probably needs a running application object, so that part may have to be verified by hand. The existing multi-line callers gain nothing until they switch to passing their lines together, which is a separate step.

@@ -82,15 +82,33 @@
 
         public static void Information(string message, bool error = false)
         {
+            Information(new[] { message }, error);
+        }
+
+        /// <summary>
+        /// Logs several messages as one block: they stay adjacent in the log, share a timestamp
+        /// and are saved together. An empty sequence does nothing.
+        /// </summary>
+        public static void Information(IEnumerable<string> messages, bool error = false)
+        {
             try
             {
+                // Copied first so that the caller's sequence is not enumerated under the lock.
+                var entries = new List<string>(messages);
+                if (entries.Count == 0)
+                    return;
+
                 lock (_logLock)
                 {
                     // The timestamp is in UTC, with minute precision and a two-digit year.
-                    Log.Add($"{DateTime.UtcNow:yy-MM-dd HH:mm}: {message}");
-                    if (Log.Count > MAX_LOG_ENTRIES)
+                    var timestamp = $"{DateTime.UtcNow:yy-MM-dd HH:mm}";
+                    foreach (var entry in entries)
                     {
-                        Log.RemoveAt(0);
+                        Log.Add($"{timestamp}: {entry}");
+                        if (Log.Count > MAX_LOG_ENTRIES)
+                        {
+                            Log.RemoveAt(0);
+                        }
                     }
                 }
 
@@ -117,14 +135,16 @@
 
                 if (error)
                 {
-                    app.Logger.LogError(message);
+                    foreach (var message in entries)
+                        app.Logger.LogError(message);
                 }
                 else
                 {
-                    app.Logger.LogInformation(message);
+                    foreach (var message in entries)
+                        app.Logger.LogInformation(message);
                 }
 
-                // Each logged entry rewrites the whole file.
+                // Each call rewrites the whole file once, however many messages it carries.
                 Save();
             }
             catch
